The shape diagram can only be turned clockwise, so undoing one quarter turn takes three more. Let callers of rotateShape ask for a quarter turn counterclockwise as well, with the shape visibly turning that way. Existing calls without arguments must keep turning clockwise. The angle from getRotation must always lie from 0 up to but not including 360, whichever way the shape was turned.

Today rotateShape takes no arguments and always adds 90 to rotation before handing the total to beamSpriteRotationAnimation. There is no way back: someone who goes one step too far from 0 sits at 90 and needs three more calls, through 180 and 270 to 360, to see the starting orientation again. The comment on rotation records the same assumption, since it describes a value that only grows. What is missing is a direction, and the natural owner of that choice is the method that already sets the step.

I add an optional counterClockwise parameter that defaults to false, so the step becomes minus 90 when it is set and stays 90 otherwise. The summary view calls rotateShape with no arguments, and that call still compiles and still turns the shape clockwise. A separate method for the other direction would repeat the same two statements with one sign changed, so a parameter is the smaller addition.

The tempting shortcut is to add 270 and leave getRotation alone, because the final orientation is the same. But the targets are cumulative, and the existing comment explains that this is what keeps the shape from swinging the wrong way. From 0, a target of 270 would send the shape three quarters of a turn clockwise. Wrapping the stored value has a similar flaw: turning back from 0 would again aim at 270. So rotation has to be allowed below zero, with minus 90 as the target from 0, and its comment has to say so.

That makes getRotation the second thing to change. In C# the remainder takes the sign of the left operand, so rotation % 360 gives minus 90 for minus 90, where a caller expects 270. The summary view passes this result on to choose the selected inertia button, which probably understands only the non-negative quarter turns. I add 360 when the remainder is negative. With that, minus 90 gives 270, minus 450 also gives 270, and minus 360 leaves a remainder of 0 and stays 0. For non-negative values nothing moves: 450 still gives 90, and 360 still gives 0. If a negative angle ever reached rotation by another route, it would now be reported in the same range too, which suits what the method is for.

The drawing side will receive negative angles for the first time. It already has to cope with totals past 360, so it probably treats the angle as a plain number, but that still has to be checked in the rasterizer. A test should pin down that a call without arguments from 0 reports 90, that one counterclockwise turn from 0 reports 270, that one turn each way reports 0, and that five counterclockwise turns report 270. The direction of the movement itself is best confirmed by watching the diagram turn back from 0.

@@ -46,8 +46,9 @@
         private color? materialColor;
         public color? labelBackground { get; set; }
         /// <summary>
-        /// Grows by 90 on each rotateShape call and is never wrapped, so it can pass 360;
-        /// getRotation reduces it for callers.
+        /// Cumulative clockwise angle. Each rotateShape call moves it by 90, up for a clockwise
+        /// turn and down for a counterclockwise one. It is never wrapped, so it can pass 360 or
+        /// drop below 0; getRotation reduces it for callers.
         /// </summary>
         private int rotation { get; set; }
 
@@ -199,18 +200,28 @@
             crossSectionView.invalidate();
         }
 
-        public void rotateShape()
-        {
-            // Targets are cumulative, so from 270 the next target is 360 and the shape keeps
-            // turning clockwise rather than swinging back to 0.
-            rotation += 90;
+        /// <summary>
+        /// Turns the shape by a quarter turn, animated in the direction asked for.
+        /// </summary>
+        /// <param name="counterClockwise">
+        /// True turns the shape counterclockwise; the default turns it clockwise.
+        /// </param>
+        public void rotateShape(bool counterClockwise = false)
+        {
+            // Targets are cumulative, so from 270 the next clockwise target is 360 and the shape
+            // keeps turning clockwise rather than swinging back to 0. Likewise a counterclockwise
+            // turn from 0 aims at -90, not at 270, which would go the long way round.
+            rotation += counterClockwise ? -90 : 90;
             beamSpriteRotationAnimation(rotation);
         }
 
         public int getRotation()
         {
-            // Reduces the cumulative angle for callers: 450 gives 90.
-            return rotation % 360;
+            // Reduces the cumulative angle for callers to 0 up to, but not including, 360:
+            // 450 gives 90 and -90 gives 270. The remainder keeps the sign of the angle, so a
+            // negative one is moved up by a full turn.
+            var remainder = rotation % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
         }
     }
 }
